A directional magnet has no limit on how far it acts. It reaches along its facing direction to the first actor the scan accepts, however many cells away that is, so designers cannot build a weak or short magnet without walling it off.

Please give each magnet an optional reach in cells, adjustable in the inspector and from code as BeamRange. Beyond it, standing blocks are not pulled, moving blocks are not claimed, no beam contact is sent, including to the player, and the attraction sound does not extend. Zero stays unlimited, so existing magnets behave as today.

The magnet's notion of distance today is simply whatever the scan returns. LateUpdateManaged asks GetFirstActorInDirection for the first actor that passes _filterReachedActor, and if there is one, it counts as reached. Nothing there compares the position of that actor with the position of the magnet, so an actor one cell away and an actor thirty cells away are treated alike.

The same is true of moving blocks. CanHandleBlockMove accepts an attractable block when it is the recorded target, or when its offset from the magnet has the target's sign and is no larger than the target's offset. The only far limit is therefore the target itself. If the first thing along the beam is a distant wall, the whole corridor up to that wall belongs to the magnet.

I want one number per magnet, counted in cells, with zero meaning no limit. Zero has to be the default, because magnets that already exist carry no such value and must keep reaching as far as they do now. Negative numbers typed in the inspector should also mean unlimited, so the check treats anything at or below zero that way, and the property turns negative values from code into zero.

The tempting solution is to put the distance test at the top of _filterReachedActor and skip everything too far away. Both scans go through that filter, so it looks like a single change. It goes wrong for moving blocks, though. If the only accepted actor is a wall beyond the range, the scan would then find nothing, the recorded target would be null, and CanHandleBlockMove refuses everything when there is no target. The separate GetMovingBlockCrossing lookup suggests that a moving block is probably not always found by the scan itself, so a block well inside the range could slip past unclaimed.

So I keep the scan unlimited and apply the range to what is done with its result. The far actor is still worth knowing, since it fixes the line and sign against which a moving block is compared. The moving block then has to pass its own range test. This also avoids building an artificial end cell from Neighbour, which would require knowing that line indices grow in the same sense as the y step.

For the measure I take the larger of the absolute column and line offsets, using GlobalCoID and GlobalLiID, which the between-test already uses on both targets and blocks. On a straight beam one of them is zero, so the result is the number of steps. An adjacent cell is at distance one, and the limit is inclusive, which is how a designer would count. If an actor covers several cells, its distance is that of the cell it reports, which still has to be checked against any large blocks in real levels.

Take a magnet at column 5 facing along its line with a range of 3. A standing attractable block at column 8 has an offset of 3, passes the comparison and is pulled as before. At column 9 the offset is 4. Under the present lines it becomes reachedActor, receives the MagnetBeam contact and is attracted. Under the new ones reachedActor is null and neither of those things happens. With the range at zero, both blocks are pulled, as today.

Now put a wall at column 15 and let an attractable block move through column 7. The target offset is 10 and the block offset is 2, so the products and squares satisfy the between-test and the block lies within 3 cells, so it is claimed. At column 10 the block offset is 5: the present test still accepts it, since 25 is at most 100, but the range now refuses it. When the move is refused, the out directions stay zero, as for any other refusal.

The range and between tests answer one question, whether a block lies in the part of the beam that may claim it. Rather than nest a third condition in CanHandleBlockMove, I move that question into its own method. CanMagnetAttract is still asked first, and the sign and magnitude comparisons keep their exact form.

One ordering detail matters in the late update. _setReachedActor also overwrites m_areaTargetActor with the actor it is given, so passing null for something out of range would lose the far target until the next area update. After that call I restore the scanned actor when nothing is reached. Without a limit, nothing reached means nothing scanned, so the value assigned is null and the result is the same as today. When an in-range actor is reached, I leave the value alone.

The player needs separate care, because its contact is sent from inside the filter, before it is skipped. Limiting only the scan result would leave a short magnet still touching a distant player. The contact call therefore gets its own range check, while the actor continues to be skipped whatever its distance. Since the filter serves both scans, this covers both paths. Fence material, dead actors and ID 30 are skipped exactly as before.

EvalutateDistance also assumes an endless beam: it measures to a trail that runs 100 steps in the facing direction. With a limited magnet, that would make the attraction loop sound close to a listener far past anything the beam can touch. For a limited magnet I end the trail at the reached actor, changing only the coordinate along the beam so that the trail stays straight. An unlimited magnet keeps the 100-step trail, and the float.MaxValue answers keep their conditions.

I considered exposing the value through BtmEditorData, as Direction is. That attribute probably also decides what the level editor presents or saves, and I would rather not touch level data for this. A serialized field with a public property is enough for prefabs, placed objects and scripts, and an editor entry can be considered separately once its effect on saved levels is known.

Tests should pin the boundary first: a standing block at exactly the range is pulled, and one cell further it is neither pulled nor contacted. They should cover a moving block inside the range with the only wall beyond it, including after a late update has run, because that is the case a simpler filter would break. A player just outside the range should get no beam contact, and with the range at zero every one of these cases should behave as it does now.

@@ -5,6 +5,9 @@
  * manager, it also claims moving blocks: UpdateHandleBlockMoveArea records the current target,
  * CanHandleBlockMove accepts that target or any attractable block between the magnet and the
  * target, and HandleBlockMove attracts the block when the move runs against the beam.
+ * BeamRange optionally limits the reach in cells: actors beyond it get no beam contact and are
+ * neither pulled nor claimed. The scans themselves stay unlimited, so that a target beyond the
+ * range still marks the line on which closer moving blocks are claimed.
  * m_reachedActor, m_reachedBlock, m_areaTargetActor and m_blockHandled carry results between these
  * calls. _setReachedActor keeps the contact-end callbacks and the attracted-block feedback in step
  * with them.
@@ -54,6 +57,13 @@
     public  eDirection Direction { get {return m_direction; } set { if (m_direction != value) { m_direction = value; _onDirectionChanged(); } } }
 
     /// <summary>
+    /// This is the reach of the beam in cells, counted from the magnet: 1 is the adjacent cell.
+    /// Zero or less means that the beam is unlimited.
+    /// </summary>
+    [SerializeField] protected int m_beamRange = 0;
+    public int BeamRange { get { return m_beamRange; } set { m_beamRange = Mathf.Max(0, value); } }
+
+    /// <summary>
     /// m_baseScale holds the orientation flip set in _onDirectionChanged, and m_shakeScale is that
     /// flip plus the wobble.
     /// </summary>
@@ -71,37 +81,14 @@
         m_trailDirX = Neighbour[dirId, 0];
         m_trailDirY = Neighbour[dirId, 1];
         // This runs the same forward scan as LateUpdateManaged and stores the hit for
-        // CanHandleBlockMove.
+        // CanHandleBlockMove. The hit is kept even when it lies beyond BeamRange, because moving
+        // blocks in front of it can still be within range.
         m_areaTargetActor = m_level.GetFirstActorInDirection(GlobalLiID, GlobalCoID, m_trailDirX, m_trailDirY, null, 0, _filterReachedTargetActor, true, false, null);
     }
 
     bool IBlockMoveHandler.CanHandleBlockMove(BtmBlockBase _block, MoveInfo _moveInfo, out int _dirx,  out int _diry)
     {
-        bool handle = false;
-        
-        if (_block.CanMagnetAttract(m_direction))
-        {
-            if (m_areaTargetActor == _block)
-            {
-                handle = true;
-            }
-            else if (m_areaTargetActor != null)
-            {
-                // These are the offsets of the target (xd,yd) and the moving block (xm,ym) from
-                // the magnet. The block is handled when each component has the target's sign, or
-                // is zero, and is no larger in magnitude, so it lies on the beam between magnet
-                // and target. Example: with the target at (0,4) and the block at (0,2), the checks
-                // are 0>=0, 8>=0, 0<=0 and 4<=16, so the block is handled.
-                int xd = (m_areaTargetActor.GlobalCoID - GlobalCoID);
-                int yd = (m_areaTargetActor.GlobalLiID - GlobalLiID);
-                int xm = (_block.GlobalCoID - GlobalCoID);
-                int ym = (_block.GlobalLiID - GlobalLiID);
-                if( xm*xd >= 0 && ym*yd >= 0 && xm*xm <= xd*xd && ym*ym <= yd*yd)
-                {
-                    handle = true;
-                }
-            }
-        }
+        bool handle = _block.CanMagnetAttract(m_direction) && _isInMoveArea(_block);
         
         if (handle)
         {
@@ -216,15 +203,28 @@
     {
         // The result is float.MaxValue unless the magnet is on the current screen, the attraction
         // loop is playing and an actor is reached. In that case the distance is measured to a
-        // trail that runs 100 Neighbour steps in the facing direction.
+        // trail in the facing direction. It runs 100 Neighbour steps for an unlimited beam, and
+        // stops at the reached actor when BeamRange limits the beam.
         if (m_level == null || !m_level.CurrentScreen.Contains(x,y))
             return float.MaxValue;
         
+        if (m_feedbackLoopH == null || m_reachedActor == null)
+            return float.MaxValue;
+        
+        int dirX = Neighbour[(byte)Direction,0];
+        int dirY = Neighbour[(byte)Direction,1];
+        var endX = x + 100 * dirX;
+        var endY = y + 100 * dirY;
+        if (m_beamRange > 0)
+        {
+            // Only the coordinate along the beam is taken from the actor, so the trail stays
+            // straight even if the actor is not exactly centered on it.
+            if (dirX != 0) endX = m_reachedActor.x;
+            if (dirY != 0) endY = m_reachedActor.y;
+        }
+        
         Psychobot player = m_level.Main.MainPlayer;
-        float dist = m_feedbackLoopH != null && m_reachedActor != null?
-            ActorBase.DistanceFromTrail(_node, x, y, x + 100 * Neighbour[(byte)Direction,0], y+100* Neighbour[(byte)Direction,1], Direction, player)
-            : float.MaxValue;
-        return dist;
+        return ActorBase.DistanceFromTrail(_node, x, y, endX, endY, Direction, player);
     }
     
     public override bool IsEditorOrientable()
@@ -248,7 +248,12 @@
         m_trailDirX = Neighbour[dirId, 0];
         m_trailDirY = Neighbour[dirId, 1];
         
-        ActorBase reachedActor = m_level.GetFirstActorInDirection(GlobalLiID, GlobalCoID, m_trailDirX, m_trailDirY, null, 0, _filterReachedActor, true, false, null);
+        ActorBase scannedActor = m_level.GetFirstActorInDirection(GlobalLiID, GlobalCoID, m_trailDirX, m_trailDirY, null, 0, _filterReachedActor, true, false, null);
+        
+        // An actor beyond BeamRange is not reached: it gets no contact and is not pulled.
+        ActorBase reachedActor = null;
+        if (scannedActor != null && _isInBeamRange(scannedActor))
+            reachedActor = scannedActor;
         
         if (reachedActor != null)
         {
@@ -283,6 +288,12 @@
         // This runs even when nothing is reached, so a null result clears the previous actor and
         // its contact.
         _setReachedActor(reachedActor);
+        
+        // _setReachedActor has just overwritten m_areaTargetActor. An actor beyond BeamRange is
+        // put back, so that moving blocks in front of it can still be claimed.
+        if (reachedActor == null)
+            m_areaTargetActor = scannedActor;
+        
         _updateCircleTrailAndFeedback();
     }
 
@@ -344,9 +355,49 @@
     }
     
     /// <summary>
+    /// Returns true when the actor's cell is at most BeamRange steps away from the magnet, or when
+    /// the beam is unlimited. It does not check that the actor is on the beam.
+    /// </summary>
+    protected bool _isInBeamRange(ActorBase _actor)
+    {
+        if (m_beamRange <= 0)
+            return true;
+        
+        // The larger component is the number of steps along the beam.
+        int xd = Mathf.Abs(_actor.GlobalCoID - GlobalCoID);
+        int yd = Mathf.Abs(_actor.GlobalLiID - GlobalLiID);
+        return Mathf.Max(xd, yd) <= m_beamRange;
+    }
+    
+    /// <summary>
+    /// Returns true when a moving block can be claimed by the beam: it is within BeamRange, and it
+    /// is the current area target or lies between the magnet and that target.
+    /// </summary>
+    private bool _isInMoveArea(BtmBlockBase _block)
+    {
+        if (m_areaTargetActor == null || !_isInBeamRange(_block))
+            return false;
+        
+        if (m_areaTargetActor == _block)
+            return true;
+        
+        // These are the offsets of the target (xd,yd) and the moving block (xm,ym) from the
+        // magnet. The block is in the area when each component has the target's sign, or is zero,
+        // and is no larger in magnitude, so it lies on the beam between magnet and target.
+        // Example: with the target at (0,4) and the block at (0,2), the checks are 0>=0, 8>=0,
+        // 0<=0 and 4<=16, so the block is in the area.
+        int xd = (m_areaTargetActor.GlobalCoID - GlobalCoID);
+        int yd = (m_areaTargetActor.GlobalLiID - GlobalLiID);
+        int xm = (_block.GlobalCoID - GlobalCoID);
+        int ym = (_block.GlobalLiID - GlobalLiID);
+        return xm*xd >= 0 && ym*yd >= 0 && xm*xm <= xd*xd && ym*ym <= yd*yd;
+    }
+    
+    /// <summary>
     /// Returns true to skip an actor in the scan: dead actors, the actor with ID 30, actors with
     /// Fence material, and the PsychobotID actor. The PsychobotID actor still gets a beam contact
-    /// event before it is skipped.
+    /// event before it is skipped, provided it is within BeamRange. Other actors are not skipped
+    /// for being out of range; the callers check that on the result.
     /// </summary>
     protected bool _filterReachedActor(ActorBase _actor)
     {
@@ -355,7 +406,8 @@
 
         if (_actor.ID == PsychobotID)
         {
-            _actor.OnElementContact(this, eElement.MagnetBeam, m_trailDirX, m_trailDirY);
+            if (_isInBeamRange(_actor))
+                _actor.OnElementContact(this, eElement.MagnetBeam, m_trailDirX, m_trailDirY);
             return true;
         }
 
